Jean's final turn after her walk only looks right from some headings. If her yaw is already past 305.825, or the shorter way round crosses north, she jumps to the final pose instead of turning. She should turn smoothly the shorter way from any heading and stop exactly on the final yaw.

The turn should also wait while the player is within one unit, as the walk does; today it carries on regardless. Finally, the facing she ends on should be adjustable per scene in the inspector, with 305.825 degrees as the default so existing scenes keep their pose.

The turn runs while stage is 1. Each step slerps the rotation toward a yaw of 305.825 and then asks whether transform.eulerAngles.y - 305.825f is greater than -0.01f. That is a one-sided test. It reads as "she has nearly reached the yaw from below", but it is equally true for any yaw above it, because Unity reports eulerAngles.y in the range 0 to 360 and everything between 305.825 and 360 passes at once.

Take a heading of 350 and a fixed step of 0.02 seconds. The slerp factor is 0.06, the gap is 44.175 degrees, and the first step brings her to about 347.35. The present check computes about 41.5, which is greater than -0.01, so she is snapped the remaining 41.5 degrees in that same step and stage becomes 2. The ease-out never gets a chance to show.

A heading of 40 fails later but just as visibly. The shorter way to 305.825 is downward through north, 94.175 degrees in all. The check stays false while the yaw shrinks toward 0, then the yaw wraps to just under 360 and the check passes with roughly 54 degrees still to go. Only headings from about 125.825 up to the final yaw approach it from below without wrapping, so about half the circle ends in a jump.

What the check needs is the signed shortest difference between two angles, and Mathf.DeltaAngle gives exactly that, in the range -180 to 180. Comparing its absolute value with 0.01 makes the finish the same from both sides and indifferent to the wrap. For the heading of 350, the first step leaves a difference of about -41.5, so she keeps easing; for the heading of 40, crossing north changes nothing. A heading of 200 rises toward the yaw as it does now and still finishes within 0.01 of it.

I consider Quaternion.Angle as well, since the slerp already works on quaternions. It measures the whole rotation rather than the yaw, and it loses precision at very small angles, which is where a tolerance of 0.01 degrees lives. Keeping the test on yaw stays closer to what the present lines mean. I also keep the slerp and its rate of 3, because the easing itself is fine; replacing it with a constant-speed turn would alter how the good headings look for no reason.

The second gap is the player check. The walk branch requires distance > 1f, while the turn branch tests only stage, so a player standing right beside her does not hold the turn. The comment at the top of the class says she waits whenever the player is within one unit, and the turn breaks that promise. I compute the condition once and use it for both. At exactly one unit she still waits, because the comparison stays strict. The turn does not gain a dependency on dialogueEnded, since it has none today.

The yaw is written as a literal three times in the turn, and a scene that needs another pose has to change code. A public finalYaw field initialised to 305.825f fits beside target01, which is already set the same way. The two-sided check is what makes this safe: with the old comparison, a final yaw of 0 would pass immediately from every heading. DeltaAngle also copes with values outside 0 to 360, so -54.175 means the same pose as the default. The tolerance and the waiting distance become private constants, because they describe how she behaves rather than how a scene is laid out.

With the finish logic longer than before, I move one step of the turn into its own method, leaving FixedUpdate to decide only whether the turn may proceed. The stage values keep their meaning, and the comment at the top has to mention the adjustable yaw and the wait during the turn. StoryCutsceneTests adds JeanBehaviour2 through AddComponent; that still compiles and picks up the default yaw. If it also counts steps until she settles, that still has to be checked, since headings that used to jump now take a real turn of probably two to three seconds.

A test should start the turn at 350, 40 and 200 and assert that no single step moves her more than the slerp would, apart from a final correction of at most 0.01 degrees, and that she rests at 305.825. Another should bring the player within one unit partway through and assert that her yaw holds until the player leaves. A third should set a final yaw of 0 and start on either side of north, because that is where the wrap sits right at the goal.

@@ -1,17 +1,24 @@
 /*
  * Walks the character toward target01 once houseManager reports the dialogue ended, then turns her
- * in place to a fixed yaw of 305.825 degrees. A private stage field orders this: 0 walks, 1 turns,
- * 2 leaves her standing. She waits whenever the player is within one unit, and game pause freezes
- * the animator only in its Walk state.
+ * in place to finalYaw, the shorter way round. A private stage field orders this: 0 walks, 1 turns,
+ * 2 leaves her standing. She waits whenever the player is within one unit, during the walk and the
+ * turn alike, and game pause freezes the animator only in its Walk state.
  */
 using UnityEngine;
 
 public class JeanBehaviour2 : MonoBehaviour {
+    // While the player is this near or nearer she neither walks nor turns.
+    private const float waitDistance = 1f;
+    // How far from finalYaw, in degrees and on either side, the turn may end with a snap.
+    private const float yawTolerance = 0.01f;
+
     public InHouseManager houseManager;
     private Animator anim;
     private Transform player;
     private Rigidbody rb;
     public Transform target01;
+    // World yaw in degrees that she faces once the turn is done.
+    public float finalYaw = 305.825f;
     private PauzeGame pauze;
     private int stage;
 
@@ -33,7 +40,8 @@
             anim.speed = 1;
 
         float distance = Vector3.Distance(player.position, transform.position);
-        if (distance > 1f && houseManager.dialogueEnded && stage == 0) {
+        bool playerClear = distance > waitDistance;
+        if (playerClear && houseManager.dialogueEnded && stage == 0) {
             Vector3 targetPos = target01.position - transform.position;
             // Zeroing y keeps the turn and the walk on the horizontal plane, so a target placed
             // higher or lower does not tilt her.
@@ -57,18 +65,26 @@
             anim.SetBool("Walk", false);
         }
 
-        if (stage == 1) {
-            transform.rotation = Quaternion.Slerp(
-                transform.rotation,
-                Quaternion.Euler(0, 305.825f, 0),
-                3 * Time.deltaTime
-            );
-            // Once the yaw is no more than 0.01 below 305.825 it is snapped exactly, and stage 2
-            // matches neither movement branch.
-            if (transform.eulerAngles.y - 305.825f > -0.01f) {
-                transform.eulerAngles = new Vector3(0, 305.825f, 0);
-                stage = 2;
-            }
+        if (stage == 1 && playerClear)
+            TurnToFinalYaw();
+    }
+
+    // Does one physics step of the turn and ends it once finalYaw is reached.
+    void TurnToFinalYaw () {
+        Quaternion facing = Quaternion.Euler(0, finalYaw, 0);
+        transform.rotation = Quaternion.Slerp(
+            transform.rotation,
+            facing,
+            3 * Time.deltaTime
+        );
+        // eulerAngles.y wraps at 360, so the plain difference of two yaws says nothing about how
+        // far she still has to turn. DeltaAngle gives the shortest way, signed by direction.
+        float remaining = Mathf.DeltaAngle(transform.eulerAngles.y, finalYaw);
+        // Within the tolerance the yaw is snapped exactly, and stage 2 matches neither movement
+        // branch.
+        if (Mathf.Abs(remaining) <= yawTolerance) {
+            transform.rotation = facing;
+            stage = 2;
         }
     }
 }
